After a Sockelleiste is saved under a new name, the property grid still shows the old name, although the record behind it already carries the new one. The user cannot tell which part is being edited. Once the save succeeds, the grid should present the newly saved record with its name, picture and property groups, and anything that relies on the grid's name should follow the new one. Opening a part must look as it does today.

SaveAs renames the shared record in _lngsockl, inserts it and resets the changed state. It never touches what the view model itself displays. The view model's own Name is set in FillPropertyGrid, from Lng.Name, at the moment a part is opened. So the record and the display drift apart: the object in memory is the new part, while the heading still belongs to the part it was copied from.

Take a part opened as "Sockel_100" and saved as "Sockel_150". Under the present lines _lngsockl.Name is "Sockel_150" when SaveAs returns, but the view model's Name is still "Sockel_100". With the new lines both read "Sockel_150". If the record's Picture is empty, Image1 and Image2 are null after the save; if it holds a value, that value goes to ShowImage again, just as it does on opening.

The smallest remedy would be to assign Name inside SaveAs. I don't want to stop there, because the property groups come from CreateProperies and some of them probably depend on the record's name too; leaving them alone could put a new heading above old contents. Calling FillPropertyGrid with the new name would refresh everything, but it also reads the record back from the database, which is unnecessary when the object just inserted is already in hand. So I move the display half of FillPropertyGrid into a private method, ShowCurrentRecord, and call it from both places. Opening a part keeps its order: images are cleared, the type is set, the record is loaded, then it is shown. The clearing stays with the callers for that reason, and SaveAs does its own, since a record without a picture would otherwise leave earlier images standing.

The position inside SaveAs matters. The refresh comes after Insert, so if Insert throws, the displayed name and images remain as they were. It comes before ResetChangedState, so whatever the rebuild does to the changed state, the grid ends up clean. I also assign Lng from _lngsockl first; after a normal load it is the same object already, but if a record was started without FillPropertyGrid, Lng may be unset and the name would be skipped. The editors probably write straight into the shared record, as Insert takes its values from there, so rebuilding them should lose no input; that still has to be checked.

The content view model calls SaveAs with just the new name, and that call keeps its signature. If it reselects the part afterwards, the grid is merely filled a second time. Code that uses the view model's Name after such a save, probably including the removal of a favourite on delete, now gets the new name, which matches the record in memory. A test should open a part, save it under another name and pin down that Name equals the new name, that the groups are rebuilt, and that a record without a picture leaves both images null.

@@ -83,6 +83,16 @@
             this.Image2 = null;
             Type = EnumShare.SelectedObjItemType.Sockelleiste;
             this.Lng = LoadData(name);
+            ShowCurrentRecord();
+        }
+
+        /// <summary>
+        /// Presents the record in Lng: its name, its picture and its property groups.
+        /// Callers clear Image1 and Image2 beforehand, because a record without a picture
+        /// leaves both untouched here.
+        /// </summary>
+        private void ShowCurrentRecord()
+        {
             if (this.Lng != null)
             {
                 this.Name = Lng.Name;
@@ -93,7 +103,7 @@
                 }
             }
 
-            // This runs even when no record was loaded; CreateProperies then falls back to
+            // This runs even when Lng is not set; CreateProperies then falls back to
             // _lngsockl.
             CreateProperies();
         }
@@ -159,6 +169,16 @@
                 // new name afterwards.
                 _lngsockl.Name = newname;
                 _lngsockl.Insert();
+
+                // From here on the grid presents the newly saved record. This happens only after
+                // Insert, so an Insert that throws leaves the displayed name and images as they
+                // were.
+                this.Lng = _lngsockl;
+                this.Image1 = null;
+                this.Image2 = null;
+                ShowCurrentRecord();
+
+                // The rebuilt groups show saved values, so the state is reset last.
                 ResetChangedState();
             }
         }
